In both polder-shoulder tests, the second point of the expected PL1 line is never checked, so a line leaving the river level at the wrong place still passes. Both tests should pin that point's position and height, so that every point of the line is covered.

Both shoulder tests assert the point count, then the point at X=0 with height 3.0, and then go straight to index 2 at X=4. The comment in the flat case even says that index 1 is not checked. That is the point where the horizontal river part ends and the line starts to drop through the dike, so its position shapes the whole first stretch. Today only the count notices it, and the count says nothing about where it lies.

The expected value follows from the dike geometry. The slope goes from (1,2) to (4,4), and the river stands at 3.0. That is halfway up the slope, so the water meets the surface at X = 1 + 3 × 0.5 = 2.5, with the line still at 3.0. I write these as plain numbers with a short comment giving the derivation, in the same style as the other assertions. Computing the intersection inside the test would repeat the kind of calculation the creator probably does itself, and could hide a shared mistake.

Take a line of seven points whose second point is (1.0, 3.0) while the others are as expected. The present assertions accept it; with the new ones the X check fails, as 1.0 is not within 0.0001 of 2.5. A second point at (2.5, 2.8) also passes now, and would then fail on its height. A second point at (2.5, 3.0) passes both before and after.

The sloping case differs from the flat one only on the polder side, so the same two values apply there, and checking them also pins that the polder surface does not disturb the river side. The comment in the flat case has to lose its remark about index 1, while its remark about the polder toe at X=9 stays valid. I expect the creator to put the point exactly on the slope, but that still has to be confirmed by running both tests.

@@ -225,12 +225,17 @@
 
                 var plLine = plCreator.CreatePLLineByExpertKnowledge(PLLineType.PL1, DamType.D, 0.02);
 
-                // Seven points are expected. Index 1 is not checked, and no checked point lies at
-                // the polder toe X=9: index 4 is at X=8 and index 5 is at X=10.
+                // Seven points are expected. None of them lies at the polder toe X=9: index 4 is
+                // at X=8 and index 5 is at X=10.
                 Assert.AreEqual(7, plLine.Points.Count);
 
                 Assert.AreEqual(0.0, plLine.Points[0].X, 0.0001);
                 Assert.AreEqual(3.0, plLine.Points[0].Z, 0.0001);
+
+                // The dike slope rises from (1,2) to (4,4), so the river level of 3.0 meets it
+                // halfway, at X=2.5. The line stays at river level up to that point.
+                Assert.AreEqual(2.5, plLine.Points[1].X, 0.0001);
+                Assert.AreEqual(3.0, plLine.Points[1].Z, 0.0001);
 
                 Assert.AreEqual(4.0, plLine.Points[2].X, 0.0001);
                 // 3.0 river level minus 0.5 river-side offset gives 2.5.
@@ -313,6 +318,11 @@
                 Assert.AreEqual(0.0, plLine.Points[0].X, 0.0001);
                 Assert.AreEqual(3.0, plLine.Points[0].Z, 0.0001);
 
+                // The river side is the same as in the flat case: the river level of 3.0 meets
+                // the slope from (1,2) to (4,4) at X=2.5, whatever the polder surface does.
+                Assert.AreEqual(2.5, plLine.Points[1].X, 0.0001);
+                Assert.AreEqual(3.0, plLine.Points[1].Z, 0.0001);
+
                 Assert.AreEqual(4.0, plLine.Points[2].X, 0.0001);
                 Assert.AreEqual(2.5, plLine.Points[2].Z, 0.0001);
 
